Each severity filter numbers its levels so that 1 is the most serious, and the drug interaction filter repeats the scale at 4 to 6 for its Unknown levels. Code that compares the numbers to decide whether an alert is serious enough can easily get it backwards, or drop an unknown contraindication.

We want one dependable way, for all five severity filters, to ask whether an alert's severity meets a chosen threshold. Unknown levels should count like their known counterparts. An All threshold should accept everything. Otherwise, a value the filter does not name should be rejected with an error. Existing values must stay unchanged.

The five severity enums are plain lists of numbers with a short comment about where severities come from. In each of them the contraindicated level is 1 and the milder levels have larger numbers. So the value falls as the seriousness rises, and nothing beside the members says so. Anyone who wants to keep alerts of a given seriousness or worse has to notice the direction and write the comparison as less than or equal, which reads the wrong way round.

The drug interaction filter is the worst case. Its first three members run contraindicated, severe, moderate as 1, 2, 3, and then the Unknown members run through the same three words again as 4, 5, 6. That is two scales laid end to end in one number range. Even a developer who gets the direction right gets the wrong answer here, because fdbDDIMSFUnknownContraindicated is numerically further from 1 than fdbDDIMSFModerate is.

An example shows the cost. Take an alert at fdbDDIMSFUnknownContraindicated and a threshold of fdbDDIMSFSevere. The correct-looking numeric test is 4 <= 2, which is false, so the alert would be dropped. With the new MeetsThreshold the alert is first ranked as fdbDDIMSFContraindicated, the comparison becomes 1 against 2, and the answer is true. For drug screening, dropping that alert silently is the mistake I most want to make hard.

I have to decide what an Unknown level means in a ranking. The names pair up one to one with the known levels, so I treat each as exactly as serious as the level it is named after. What precisely is unknown about such an interaction is not stated beside the members, so this is probably the intended reading rather than a proven one. It is also the cautious reading, since the alternative pushes all three below moderate. I put it in the comment beside those members so that the decision is open to challenge.

The obvious alternative is to renumber the members so that plain comparisons work. I rule that out. The explicit values look like codes shared with the drug data, and settings may well hold them too, so changing them risks misreading existing values. Adding new members to the enums is also unattractive, because a second name for an existing value can change what that value prints as. Extension methods leave the enums exactly as they are and still read naturally at the call site.

Another option is one method that takes two integers. That would let someone compare a paediatric severity with a lactation threshold and get a confident answer that means nothing, since level 2 is extreme caution in one and warning in the other. I therefore want one public overload per enum, with both arguments of the same type, so the compiler refuses a mixed comparison. The untyped comparison stays in a private helper that only those overloads reach.

The All members need separate thought. The paediatric, geriatric and lactation filters each have one, at 3, 2 and 3. As a threshold, All has to accept anything, so those overloads answer true before looking at the severity. This matters most for the geriatric filter, which names only contraindicated and All. If the data gives a geriatric alert a severity of 3, the plain test against All is 3 <= 2, which is false, while the new overload returns true.

All can also turn up on the other side, as the severity itself. It does not describe a single alert, but the enum allows it. There it simply ranks last by its number, so a lactation severity of All against a threshold of fdbLACTSFWarning compares 3 with 2 and gives false, and against All it gives true. I see no reason to treat that as an error, because the value is a named member.

The disease contraindication filter and the drug interaction filter have no All member, and I leave it that way. Their mildest levels already serve as the widest thresholds: fdbDDCMSFWarning at 3 admits 1, 2 and 3, and fdbDDIMSFModerate admits all six interaction levels once the Unknown ones are ranked with their counterparts. An extra member would add a second spelling of something a caller can already say.

Values that are not members at all are the remaining edge. An enum variable that was never set holds 0, and 0 <= 1 is true, so an unset severity would pass as contraindicated under a plain comparison. An unset threshold is worse, because no real level is at or below 0 and every alert would vanish. Neither answer deserves trust, so I throw ArgumentOutOfRangeException naming the argument that is wrong. The exception carries the offending value, which should make a bad cast quick to trace.

There is one deliberate exception to that check. When the threshold is All, the severity is not validated, because asking for everything and then failing on an unfamiliar level would defeat the request. An unset threshold still fails in all five overloads, as 0 is not All in any of them. In the interaction overload the ranking step passes unfamiliar values through untouched, so the later check sees them and reports the original number.

For the comparison I use Enum.IsDefined and the CompareTo that every enum value has, both from the standard library, and the System import they need is already there for ArgumentOutOfRangeException as well. The overloads only ever hand the helper two values of one enum type, which is what CompareTo requires. The values are boxed on the way in, which is a fair price for keeping the rule in one place.

Nothing existing changes its meaning. The screening service reads DrugScreeningOption from its parameters, and that is a different type from the severity filters, so it is untouched. Code that already compares severities by number, if there is any, keeps its present behaviour until someone moves it over. Whether such comparisons exist elsewhere still has to be checked, and the interaction ones would be the first worth converting.

Tests should pin the full table for the interaction filter, all six levels against all six thresholds, with particular attention to unknown contraindicated against severe being true and unknown moderate against severe being false. For the other filters, a contraindicated alert should meet every named threshold, and a level 3 disease alert should fail a level 2 threshold. The three All thresholds should accept an unnamed severity such as 9. A value of 0 should throw on either side when the threshold is not All, with the right argument name.

@@ -85,6 +85,7 @@
         // severity of allergy interactions to filter in
         // interaction severity 0 - each allergy match has a severity set at the time of data installation
         //      these cannot be changed by the user
+        // a lower number is more serious; use MeetsThreshold to compare two levels
         fdbDDCMSFContraindicated = 1
         , fdbDDCMSFExtremeCaution = 2
         , fdbDDCMSFWarning = 3
@@ -98,6 +99,9 @@
         fdbDDIMSFContraindicated = 1
         , fdbDDIMSFSevere = 2
         , fdbDDIMSFModerate = 3
+        // a lower number is more serious only within each group of three: the Unknown levels repeat the
+        // scale above, and each counts as being as serious as the level it is named after.
+        // use MeetsThreshold to compare two levels
         , fdbDDIMSFUnknownContraindicated = 4
         , fdbDDIMSFUnknownSevere = 5
         , fdbDDIMSFUnknownModerate = 6
@@ -108,6 +112,8 @@
         // severity of interactions to filter in
         // interaction severity 0 - each interaction has a severity set at the time of data installation
         //      these cannot be changed by the user
+        // a lower number is more serious, and All as a threshold accepts every severity;
+        // use MeetsThreshold to compare two levels
         fdbPEDISFContraindicated = 1
         , fdbPEDISFExtremeCaution = 2
         , fdbPEDISFAll = 3
@@ -118,6 +124,8 @@
         // severity of interactions to filter in
         // interaction severity 0 - each interaction has a severity set at the time of data installation
         //      these cannot be changed by the user
+        // a lower number is more serious, and All as a threshold accepts every severity;
+        // use MeetsThreshold to compare two levels
         fdbGERISFContraindicated = 1
         , fdbGERISFAll = 2
     }
@@ -127,6 +135,8 @@
         // severity of interactions to filter in
         // interaction severity 0 - each interaction has a severity set at the time of data installation
         //      these cannot be changed by the user
+        // a lower number is more serious, and All as a threshold accepts every severity;
+        // use MeetsThreshold to compare two levels
         fdbLACTSFContraindicated = 1
         , fdbLACTSFWarning = 2
         , fdbLACTSFAll = 3
@@ -151,4 +161,75 @@
         , AddedOnly = 2 // add the drug wthout screening, screen all the drug in therapy after adding the drug.
         , NewAdditionsOnly = AddedOnly
     }
+
+    /// <summary>
+    /// Tells whether the severity of an alert is at least as serious as a chosen threshold. A value the
+    /// filter does not name throws ArgumentOutOfRangeException, except that a threshold of All accepts
+    /// every severity.
+    /// </summary>
+    public static class fdbSeverityFilterExtensions
+    {
+        public static bool MeetsThreshold(this fdbDDCMSeverityFilter severity, fdbDDCMSeverityFilter threshold)
+        {
+            return IsAsSerious(severity, threshold);
+        }
+
+        /// <summary>
+        /// The Unknown levels count as being as serious as the levels they are named after.
+        /// </summary>
+        public static bool MeetsThreshold(this fdbDDIMSeverityFilter severity, fdbDDIMSeverityFilter threshold)
+        {
+            return IsAsSerious(GetKnownLevel(severity), GetKnownLevel(threshold));
+        }
+
+        public static bool MeetsThreshold(this fdbPEDISeverityFilter severity, fdbPEDISeverityFilter threshold)
+        {
+            return threshold == fdbPEDISeverityFilter.fdbPEDISFAll
+                || IsAsSerious(severity, threshold);
+        }
+
+        public static bool MeetsThreshold(this fdbGERISeverityFilter severity, fdbGERISeverityFilter threshold)
+        {
+            return threshold == fdbGERISeverityFilter.fdbGERISFAll
+                || IsAsSerious(severity, threshold);
+        }
+
+        public static bool MeetsThreshold(this fdbLACTSeverityFilter severity, fdbLACTSeverityFilter threshold)
+        {
+            return threshold == fdbLACTSeverityFilter.fdbLACTSFAll
+                || IsAsSerious(severity, threshold);
+        }
+
+        private static fdbDDIMSeverityFilter GetKnownLevel(fdbDDIMSeverityFilter level)
+        {
+            switch (level)
+            {
+                case fdbDDIMSeverityFilter.fdbDDIMSFUnknownContraindicated:
+                    return fdbDDIMSeverityFilter.fdbDDIMSFContraindicated;
+                case fdbDDIMSeverityFilter.fdbDDIMSFUnknownSevere:
+                    return fdbDDIMSeverityFilter.fdbDDIMSFSevere;
+                case fdbDDIMSeverityFilter.fdbDDIMSFUnknownModerate:
+                    return fdbDDIMSeverityFilter.fdbDDIMSFModerate;
+                default:
+                    return level;
+            }
+        }
+
+        // both values must be of the same enum type; the lower number is the more serious one
+        private static bool IsAsSerious(Enum severity, Enum threshold)
+        {
+            RequireDefined(severity, "severity");
+            RequireDefined(threshold, "threshold");
+
+            return severity.CompareTo(threshold) <= 0;
+        }
+
+        private static void RequireDefined(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a level of this severity filter.");
+            }
+        }
+    }
 }
